The physics tests check almost everything with separate `Contains` calls, so they prove that a piece of output exists but never when it appeared. Several comments promise an order the asserts never check:
- the rocket is "later" seen at z = 20, after its only detonation;
- Near is found before Far;
- the three explodes log 5, then 10, then 15 times.

The misses scene claims no miss on layer 8 or on layer 27, but prints the count only once. The tap test also cuts values out of lines with a hand-counted offset. The suite should pin these orders and counts.

Most of this suite checks a single long string, `Physics`, which holds the whole output of the example script. It also checks a few small scenes built with `Scene.Run`. Nearly every check is `Assert.Contains`, plus a couple of counts through `Regex.Matches` and one `Assert.Equal` on the tap values. Contains says that a fragment occurs somewhere in the output. It does not say where that fragment sits relative to another one. Several comments describe a sequence, but the asserts under them are order-blind.

In `ProjectilesDetonateOnceUntilRearmed` the comment says the rocket is "later seen further on, at z = 20". The asserts pin three facts: exactly one "Rocket: detonate", a block showing the detonation followed by the z = 10 print, and somewhere a z = 20 print. If the z = 20 print came before the frames 5 block, every assert would still pass. The point of the test is that the rocket flies on without going off again, so the detonation must come first, then z = 10, then z = 20.

The blast test has the same gap. Its name and comment speak of five, then ten, then fifteen. Each of the three Contains pins one block exactly, because the `Repeat` run is bounded by "> send Blast explode" on one side and "> print" on the other. Nothing says that the five-run precedes the ten-run. `TargetsNearBeforeFarOnTheirLayers` says "near before far" in its very name, but again only checks that each result is present.

I want one small helper that asserts a list of fragments occurs in order. It searches for each fragment with `IndexOf`, starting from the end of the previous match, and fails with a message naming the fragment it could not find. I use `StringComparison.Ordinal` because these are plain log texts, and a culture-aware search has no business here.

I considered chaining `Assert.True(Physics.IndexOf(a) < Physics.IndexOf(b))` at each site. That compares first occurrences only. It also gives a useless message on failure and repeats the same boilerplate in three places. A helper that advances its start position is also strictly stronger: every later fragment must occur after the end of the earlier one, not merely start later.

For example, take the parts "[blox] Rocket: detonate", "...(0.00, 0.00, 10.00)" and "...(0.00, 0.00, 20.00)". Today the suite accepts an output where the z = 20 line appears before the frames 5 block. With the new check, the search for the z = 20 line starts after the z = 10 print that follows the detonation. That earlier z = 20 line would therefore not be found, and the test would fail with a message naming it. A z = 10 print before the detonation does not matter, because the search for z = 10 starts after the detonation.

For the blast order I use the three "explosionrays.detectednpc = @Horde/Z4", "Z9" and "Z14" lines. Each one already sits directly behind its exact run in the existing Contains checks, so ordering them orders the runs.

For the finder, the fragments are:
- "Finder raytest.detectednpc = @Near";
- the existing "detectednpc = @Far\n> set Far GameObject.active false" fragment;
- "Finder raytest.detectednpc = null".

Together they say that Near comes first, Far is found next and is then deactivated, and only after that the search comes back empty. I leave out the mode 0 and mode 1 prints because nothing in the test claims where they fall relative to the zombie searches.

The misses scene is the other weak spot. Its comment says "While C sits on layer 8 or layer 27, both in the mask, no miss is counted", yet the scene prints `projectileapoc.misses` only once, after the frame on layer 27. The assert is a bare `Contains("misses = 0", o)`. The layer 8 half of the claim is never observed. I add a print of the misses right after the first `frames 1`, while C is still on layer 8 and before detecting is re-armed. Then I assert that the printed values are exactly "0", "0", in that order. The original Contains stays, so nothing is loosened.

The new print does not disturb the final assertion. That assertion looks for "detecting = true\nA projectileapoc.detectednpc = @C", which comes from the last print command and is unaffected by an extra earlier print line.

To read printed values I want a second helper. The tap test already does this by hand: it splits on newlines, filters on `StartsWith("Tap objectHitInfo.givego")` and cuts with `Substring(27)`. That constant is correct only because someone counted the 27 characters of "Tap objectHitInfo.givego = ", and a comment has to explain it.

The helper takes a key, builds the prefix key + " = ", filters on that prefix and cuts exactly its length. The tap test becomes a single call without the magic number, and the misses check reuses it. Filtering on the full prefix is slightly stricter than the old filter: a line such as "Tap objectHitInfo.givegoX = ..." would no longer be picked up. That is the intended meaning anyway, and the nine expected tap values stay as they are.

The comment above the tap extraction explains `Substring(27)`. Once that call is gone the comment is false, so it shrinks to saying the values come in print order.

Edge cases of the order helper:
- A fragment that occurs only before its predecessor fails, which is the point.
- Repeated fragments are fine, because only some increasing sequence of occurrences must exist and the greedy leftmost search finds one if any exists.
- An empty parts list passes trivially; no call site uses one.

Edge case of the value helper: the output uses "\n" line endings, as the existing Contains checks already assume, so splitting on '\n' leaves no stray '\r' in the values.

No existing assertion is removed or weakened. The Regex counts, the exact-run Contains checks and the tap values all remain; the only rewritten line is the tap extraction, which yields the same values through the helper.

What these tests now pin down:
- the rocket's single detonation precedes both of its later position prints;
- the three blast buffers fill in increasing size;
- the finder locks onto Near before Far and loses its target only after Far is deactivated;
- a projectile whose detection mask contains a collider's layer counts no miss on either of two such layers, observed after each frame separately.

@@ -18,6 +18,32 @@
 		/// </summary>
 		static string Repeat(string line, int n) { return string.Concat(Enumerable.Repeat(line + "\n", n)); }
 
+		/// <summary>
+		/// Asserts that every part occurs in the output, each one starting after the end of the one
+		/// before it. A run of Contains checks only says that each part is somewhere; this also pins
+		/// the order in which the scene produced them.
+		/// </summary>
+		static void AssertInOrder(string output, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "expected, in order after position " + from + ": " + part);
+				from = at + part.Length;
+			}
+		}
+
+		/// <summary>
+		/// The values printed for one key, such as "Tap objectHitInfo.givego", in the order the
+		/// lines were printed. Only lines of the form "key = value" count.
+		/// </summary>
+		static string[] Printed(string output, string key)
+		{
+			string prefix = key + " = ";
+			return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+		}
+
 		[Fact]
 		public void ProjectilesDetonateOnceUntilRearmed()
 		{
@@ -28,6 +54,9 @@
 			// on, at z = 20.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(Physics, "Rocket: detonate"));
 			Assert.Contains("Rocket Transform.position = (0.00, 0.00, 20.00)", Physics);
+			// The one detonation comes before the rocket is seen at z = 10, and both come before it is
+			// seen at z = 20: it flies on without going off a second time.
+			AssertInOrder(Physics, "[blox] Rocket: detonate", "Rocket Transform.position = (0.00, 0.00, 10.00)", "Rocket Transform.position = (0.00, 0.00, 20.00)");
 			Assert.Contains("> frames 1\n[blox] Apoc: nogood\n[blox] Apoc: detonate\n> print Apoc projectileapoc.misses\nApoc projectileapoc.misses = 0", Physics);
 			// Apoc detonates exactly five times over the whole run.
 			Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(Physics, "Apoc: detonate").Count);
@@ -47,6 +76,7 @@
 				make C SphereCollider
 				set C GameObject.layer 8
 				frames 1
+				print A projectileapoc.misses
 				set A projectileapoc.detecting true
 				set C GameObject.layer 27
 				frames 1
@@ -57,6 +87,9 @@
 				print A projectileapoc.detecting projectileapoc.detectednpc");
 			// While C sits on layer 8 or layer 27, both in the mask, no miss is counted.
 			Assert.Contains("misses = 0", o);
+			// Printed once after the frame on layer 8 and once after the frame on layer 27, in that
+			// order, and both times the count is still zero.
+			Assert.Equal(new[] { "0", "0" }, Printed(o, "A projectileapoc.misses"));
 			// Once C is on layer 5, outside the mask, the projectile is still detecting and its
 			// detectednpc still names C.
 			Assert.Contains("detecting = true\nA projectileapoc.detectednpc = @C", o);
@@ -72,6 +105,8 @@
 			Assert.Contains("> send Blast explode\n" + Repeat(blast, 5) + "> print Blast explosionrays.detectednpc\nBlast explosionrays.detectednpc = @Horde/Z4", Physics);
 			Assert.Contains("> send Blast explode\n" + Repeat(blast, 10) + "> print Blast explosionrays.detectednpc\nBlast explosionrays.detectednpc = @Horde/Z9", Physics);
 			Assert.Contains("> send Blast explode\n" + Repeat(blast, 15) + "> print Blast explosionrays.detectednpc\nBlast explosionrays.detectednpc = @Horde/Z14", Physics);
+			// The three explodes run in that order: five, then ten, then fifteen.
+			AssertInOrder(Physics, "explosionrays.detectednpc = @Horde/Z4", "explosionrays.detectednpc = @Horde/Z9", "explosionrays.detectednpc = @Horde/Z14");
 			// In detection mode 4 an explode logs nothing at all before the next make.
 			Assert.Contains("explosionrays.detectionmode 4\n> send Blast explode\n> make", Physics);
 		}
@@ -80,6 +115,8 @@
 		public void TargetsNearBeforeFarOnTheirLayers()
 		{
 			Assert.Contains("> send Finder findZombies\n[blox] Finder: TryToEngage\n> print Finder raytest.detectednpc\nFinder raytest.detectednpc = @Near", Physics);
+			// Near is found first, Far after it, and the search comes back empty only once Far is deactivated.
+			AssertInOrder(Physics, "Finder raytest.detectednpc = @Near", "detectednpc = @Far\n> set Far GameObject.active false", "Finder raytest.detectednpc = null");
 			// Once Far is deactivated, findZombies finds no one and logs no TryToEngage.
 			Assert.Contains("detectednpc = @Far\n> set Far GameObject.active false\n> send Finder findZombies\n> print Finder raytest.detectednpc\nFinder raytest.detectednpc = null", Physics);
 			Assert.Contains("> send Finder findHumans\n[blox] Finder: TryToEngage\n> print Finder raytest.detectednpc\nFinder raytest.detectednpc = @Human", Physics);
@@ -94,9 +131,8 @@
 		[Fact]
 		public void TapsBlockedByTheirLayers()
 		{
-			// Substring(27) drops the 27 characters of "Tap objectHitInfo.givego = ", leaving only
-			// the printed value, in the order the taps were printed.
-			string[] givego = Physics.Split('\n').Where(l => l.StartsWith("Tap objectHitInfo.givego")).Select(l => l.Substring(27)).ToArray();
+			// Only the printed values, in the order the taps were printed.
+			string[] givego = Printed(Physics, "Tap objectHitInfo.givego");
 			// released on 9 (Clicked, Ability), on 25 (Clicked, Ability), on 4, on nothing; not released; held on 25, on 4
 			Assert.Equal(new[] { "false", "false", "false", "true", "true", "true", "false", "false", "true" }, givego);
 		}
